Upgradable values can only be priced one level at a time, or from the initial level up to some level. A caller that raises a value by several levels at once has to add up the steps itself and remember to stop at the top level. Please let callers ask, from any current level, how many levels are left, which level a multi-level upgrade reaches, what it costs in total, what an effect becomes afterwards, and how many levels a given amount can pay for. Nothing past the top level may be charged. Existing queries must keep returning what they return today.

The config answers two cost questions today. getCost gives the price of the single step out of a level, and getTotalCostByLevel adds up every step from minLevel up to the level before the one asked for. Nothing covers the stretch between those two, which is the price of going from the current level to one several levels higher. A player who holds a value at level 5 and wants three more levels is asking exactly that.

The need is real in this program, because UnitValueData already raises its level by an arbitrary lv and caps the result at config.maxLevel, while the cost it keeps is config.getCost(level), one step only. So a jump of several levels is supported on the level side and has no matching price on the config side. Any screen that offers such a jump probably has to write its own loop and repeat the cap.

A caller could subtract two results of getTotalCostByLevel, and for ordinary inputs that gives nearly the right figure. I do not want to recommend it. The costs are doubles that can grow as powers, so subtracting two large totals loses precision that a direct sum over the wanted steps keeps. It also prices steps beyond the top level without complaint, since the loop in getTotalCostByLevel runs to whatever level it is given.

The cap is the part most easily forgotten, so I want it in one place. getRemainingLevels returns the distance to maxLevel and never goes below zero, and getUpgradeLevel adds the requested count to the level after limiting it to that distance. I limit the count and not the sum level + count, because a caller that means "as many as possible" may well pass int.MaxValue, and that sum would overflow to a negative number. A negative count is treated as zero, so an upgrade never lowers a level.

getUpgradeCost then only has to add the steps from the current level up to the reached one. That is the same loop getTotalCostByLevel contains, with a different starting point, so I move the loop into a private sumCost that takes both ends and let both queries use it. getTotalCostByLevel keeps its meaning and its comment: it still starts at minLevel, still stops before the level passed in, and still gives 0 for a level at or below minLevel. I leave it uncapped, because capping it would change an existing answer.

The comment in getCost gives a handy example: base 100 and growth 1.5 under EffectMultiplyPow, with 225 at step 3. With minLevel 1 the three steps out of levels 1, 2 and 3 cost 100, 150 and 225. getTotalCostByLevel(4) gives 475 with the present loop and gives 475 through sumCost as well. For the move from level 2 to level 4 the present code offers only getCost(2), which is 150, or the two totals to subtract. getUpgradeCost(2, 2) answers 375 directly.

Near the top the difference matters more. With a maxLevel of 4 and the same curve, a caller at level 3 who asks for five levels and loops over getCost today adds the steps out of levels 3 to 7, although only the first of them exists. getUpgradeCost(3, 5) sees one remaining level and returns 225. At level 4 it returns 0 for any count, whereas getCost(4) goes on returning a number, because that method has no cap and I am not giving it one.

The opposite question, how far a given amount reaches, belongs beside the cost. getAffordableLevels walks up from the current level, adds each step to a running total and stops at the first step that would take the total above the amount, or at the top level. With 300 to spend at level 1 and a maxLevel of 10, the totals run 100, 250, 475, so the answer is 2. With exactly 250 the answer is also 2, since an amount that matches the total is enough.

I considered solving for that count with a logarithm, but the cost type is chosen when the config is initialized, so a closed formula would fit one curve and be wrong for others. Calling getUpgradeCost for each candidate count would work for every curve but would sum the same steps again and again. The running total works for any curve in a single pass. It also adds the steps in the same order as sumCost, starting from zero, so the figure it compares is the very double that getUpgradeCost returns for that count, and a caller who checks the price afterwards is not caught out by rounding.

For the effect side I add getUpgradeEffect, which reads getEffect at the reached level with the same roll. I return the effect itself and not the gain, because UnitValueData already fills nextEffects with absolute values from getEffect at the next level. For a count of 1 and a level no higher than maxLevel the two agree, so a preview can move from one level to several without changing what its numbers mean. A null roll goes through to getEffect, which falls back to the first ranges as it does now.

A few inputs deserve a thought. A level above maxLevel has no remaining levels, so it stays where it is and costs nothing. A level below minLevel is not corrected, which keeps getUpgradeCost with a count of 1 equal to getCost for every level under the top. Steps that cost nothing count as affordable even with an amount of 0, and the walk still ends because it is bounded by the remaining levels. Math needs the System namespace, so that import comes along, and the opening comment gains a sentence about the cap.

Tests should pin the 475 total as unchanged, the 375 for two levels from level 2, and the cut-off at maxLevel with both a modest excess and int.MaxValue. They should also cover an amount exactly equal to a total, an amount just below it, and a zero or negative count. One more useful check is that the price of the affordable count never exceeds a non-negative amount, tried with a growth factor that does not have an exact binary form.

@@ -3,7 +3,9 @@
  * initialize builds cost with costType and each effect with effectType. Cost queries shift the
  * level so that minLevel counts as step 1. Effect queries pass the level through unchanged and use
  * a rolled UnitBaseRangeData, the first range's lower end, or the last range's upper end.
+ * Upgrade queries take a level and a number of levels to add, and stop at maxLevel.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -52,6 +54,24 @@
     }
 
     /// <summary>
+    /// 从level级最多还能升的级数，已满级时为0
+    /// </summary>
+    public int getRemainingLevels(int level)
+    {
+        return Math.Max(0, maxLevel - level);
+    }
+
+    /// <summary>
+    /// 从level级升count级后到达的等级，不超过最高等级
+    /// </summary>
+    public int getUpgradeLevel(int level, int count)
+    {
+        // The count is limited before it is added, so a very large count cannot overflow.
+        // A negative count is treated as 0.
+        return level + Math.Min(Math.Max(0, count), getRemainingLevels(level));
+    }
+
+    /// <summary>
     /// 从level级升到下一级的消耗
     /// </summary>
     public double getCost(int level)
@@ -59,6 +79,36 @@
         // The level is shifted so minLevel is step 1. With cost base 100, baseExtra 1, extra [1.5]
         // under EffectMultiplyPow, level minLevel + 2 gives step 3: 100 × 1.5 × 1.5 = 225.
         return cost.getValue(level - minLevel + 1, cost.baseValue, cost.baseExtra);
+    }
+
+    /// <summary>
+    /// 从level级升count级的总消耗，超过最高等级的部分不计
+    /// </summary>
+    public double getUpgradeCost(int level, int count)
+    {
+        return sumCost(level, getUpgradeLevel(level, count));
+    }
+
+    /// <summary>
+    /// 用amount数量的资源从level级最多能升的级数
+    /// </summary>
+    public int getAffordableLevels(int level, double amount)
+    {
+        int remaining = getRemainingLevels(level);
+        int count = 0;
+        double total = 0;
+        while (count < remaining)
+        {
+            // Adds the steps in the same order as sumCost, so the total compared here is
+            // exactly what getUpgradeCost returns for the same number of levels.
+            total += getCost(level + count);
+            if (total > amount)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -72,6 +122,14 @@
             return effect.getValue(level, effect.baseValue, effect.baseExtra);
         }
         return effect.getValue(level, effect.getBaseValue(range.baseIndex, range.baseRate), effect.getBaseExtra(range.baseExtraIndex, range.baseExtraRate));
+    }
+
+    /// <summary>
+    /// 从level级升count级后的效果，等级不超过最高等级
+    /// </summary>
+    public double getUpgradeEffect(int level, int count, UnitBaseConfig effect, UnitBaseRangeData range)
+    {
+        return getEffect(getUpgradeLevel(level, count), effect, range);
     }
 
     /// <summary>
@@ -96,15 +154,10 @@
     /// </summary>
     public double getTotalCostByLevel(int level)
     {
-        double total = 0;
         // Sums the cost of each step from minLevel up to level - 1, so a level at or below
         // minLevel totals 0. With minLevel 1 and level 4, it adds getCost(1), getCost(2) and
         // getCost(3).
-        for (int i = minLevel; i < level; i++)
-        {
-            total += getCost(i);
-        }
-        return total;
+        return sumCost(minLevel, level);
     }
 
     /// <summary>
@@ -121,4 +174,17 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// 从fromLevel级升到toLevel级的消耗之和
+    /// </summary>
+    private double sumCost(int fromLevel, int toLevel)
+    {
+        double total = 0;
+        for (int i = fromLevel; i < toLevel; i++)
+        {
+            total += getCost(i);
+        }
+        return total;
+    }
 }
